A stored user setup cannot be given a new name. Changing `_Config` on a loaded setup and saving writes nothing when options and flags are unchanged. When they have changed, the save creates a second row and the old name stays behind.

We want `_Rename(string)`, returning true or false, which moves a saved user setup to a new name and keeps its stored options, flags and type. It must refuse blank names, the two base setups and their names, setups not stored for that user, and names already taken on the screen, with the reason in `_MensajeError`.

The name of a setup is part of its identity in USROPTIDEF: user, screen and `descrip` together find the row. `_Config` is a plain value on the instance, though, and nothing links a changed value to the row that was loaded. Assigning another name therefore points the instance at a different row, which usually does not exist yet, and the original row is left as it was.

The first way this shows is the silent one. `CreaHash` returns options, default flag and public flag joined by underscores, and its own comment says that type and name are not part of it. Take a setup called Ventas with options `{}`, default true and public false. Its hash is `{}_True_False`. If I set `_Config` to "Ventas norte" and call `_Save`, the hash is still `{}_True_False`, the comparison with `_cHash` matches, and the method returns early. The caller believes the name is changed, but no row holds it.

The second way appears when something else has changed too. Suppose the options also become `{"a":1}`. Now the hash differs and the save goes ahead: it tries an update and inserts when no row matched. The update looks for "Ventas norte", finds nothing, and the insert creates a second row. Ventas remains with its old options, and the user has two setups where one was wanted.

The tempting small fix is to put the name into the hash. That only turns the first case into the second, because the save would then always insert a copy under the new name. It would also change when existing callers write. Saving under a new name may well be a deliberate way to make a copy, so I leave `_Save` exactly as it behaves today and only extend its comment to say where a name change belongs.

The other option is to insert under the new name and then delete the old row. That takes two writes with a gap between them, and a failure in the middle leaves a duplicate. It also has to carry the default flag across. A single update of the `descrip` column has none of these problems: options, `defecto`, `publico` and `tipo` stay in the same row untouched. So the default needs no adjustment on the screen's other setups, because the same row is still the default.

So I add `_Rename`, which checks the request, runs that one update and then takes the new name into `_cConfig`. With the first example, `_Rename("Ventas norte")` finds the name free, changes the stored name, and leaves `_cHash` alone. The hash still describes the stored options and flags, so a following `_Save` with nothing else changed skips correctly. In the second example, the pending options are not written by the rename. The next `_Save` sees a different hash and its update now finds the renamed row, so there is still one row.

The two base setups need protection. Their names are the descriptions of `PredetValuesConfig` and `LastValuesConfig`, and `_Load` uses these descriptions to derive a type when nothing is stored. If a user setup took one of these names, name and type would contradict each other. I therefore refuse both directions: a setup whose type is not `UserValuesConfig` cannot be renamed, and no setup can take a base name.

That rule from name to type already exists as a nested conditional in `_Load`. Writing the same comparison again for the rename would leave two places to keep in step, so I move it into `TipoPorNombre` and let both use it. For `_Load` the result is the same expression with the same exact comparison. A lower-case variant of a base name still counts as a user name there, and whether it is then refused depends on the base row existing and on how the database compares text.

The type held in memory is not enough as the only guard. I know that the configuration designer form assigns `UserValuesConfig` to the `_Tipo` of the form's setup, so an instance can claim to be a user setup while its row is still a base one. The update therefore also requires `tipo` to be 3 in the row itself. In that situation it matches nothing, and the rename is reported as failed instead of taking a base setup's name away.

A taken name has to be checked before writing. I count rows on the same screen with the new name that belong to `_Usuario` or are public, since a setup can probably be loaded by name from either group. The row being renamed is left out of the count. Without that, correcting "ventas" to "Ventas" would collide with itself wherever the database ignores case. I do not check other users' private names, even when the renamed setup is public, because those users own separate rows.

The query uses a count on purpose, because it returns one row even when the name is free. An empty table then means that the query did not work, and the rename stops with `DB.Error_Message`. I would rather not judge by the return value of `DB.SQLExec` for a select, since I would have to check what it returns when a query has no rows. Two users publishing the same name at the same instant could still pass the check. I accept that, because it needs a constraint in the table to close properly.

If the update reports zero rows, no user setup of that name is stored under this user: it was never saved, it is a public one loaded by somebody else, or its row is a base one. I return false with a message and keep the old `_cConfig`, so the instance does not claim a name that the table lacks. A name that equals the current one after trimming returns true without touching the database. The trimming also keeps stray spaces out of `descrip`. The width of that column still has to be checked against what the designer form lets users type.

Nothing that callers use today changes its signature or its result. The rename is a new public method next to `_Save` and `_Delete`, it follows their pattern of a boolean plus `_MensajeError`, and its messages are in Spanish like the rest. The designer form already shows the name in a text box, so it is the natural first user, but wiring it up is separate work.

Tests should pin down that renaming Ventas leaves exactly one row, with the new name and the old options, flags and type, and that a plain `_Save` afterwards writes nothing. They should also cover a pending option change that lands in the renamed row. On the refusal side I want a blank name, a base setup, a base name as target, a name held by the same user, a name held by a public setup, and a setup never stored. Each of these must return false, fill `_MensajeError`, and leave both the table and `_Config` as they were.

@@ -4,6 +4,7 @@
  * either the named one or the preferred default, and records a hash of options and flags. _Save
  * compares against that hash and writes only when it changed: it tries an update, inserts when no
  * row matched, then keeps the default flag consistent across the screen's other setups.
+ * _Rename gives a stored user setup another name within its own row.
  * _ListaConfiguraciones reads every setup for the screen and creates and saves the two base
  * setups, predetermined values and last values, when either is absent.
  */
@@ -304,6 +305,38 @@
         }
 
         /// <summary>
+        /// Writes only the descrip column, so options, flags and type stay as stored. The tipo
+        /// condition keeps the base setups out even when _Tipo was changed in memory.
+        /// </summary>
+        private string RenameUsrOptiDef(string tcNuevoNombre)
+        {
+            return $@"
+                Update {DB.SQLDatabase("COMUNES", "USROPTIDEF")}
+                Set descrip = {tcNuevoNombre.SQLString()}
+                Where usuario = {_Usuario.SQLString()}
+                  and pantalla = {_Pantalla.SQLString()}
+                  and descrip = {_Config.SQLString()}
+                  and tipo = {Convert.ToInt32(ConfigUserType.UserValuesConfig).SQLString()}
+            ";
+        }
+
+        /// <summary>
+        /// Counts the user's own and the public setups of the screen that hold the name. The row of
+        /// this instance is left out, so a change of case only does not collide with itself.
+        /// </summary>
+        private string SelectNombreOcupado(string tcNombre)
+        {
+            return $@"
+                Select Count(*) As total
+                From {DB.SQLDatabase("COMUNES", "USROPTIDEF")}
+                Where pantalla = {_Pantalla.SQLString()}
+                  and descrip = {tcNombre.SQLString()}
+                  and (usuario = {_Usuario.SQLString()} or publico = 1)
+                  and not (usuario = {_Usuario.SQLString()} and descrip = {_Config.SQLString()})
+            ";
+        }
+
+        /// <summary>
         /// When the list holds no setup of the given type, one is created with that type's
         /// description as its name, the current options, and the default flag only for the
         /// last-values type. It is saved straight away and appended to the caller's list, which is
@@ -340,6 +373,42 @@
         {
             return $"{_Opciones}_{_Defecto}_{_Publico}";
         }
+
+        /// <summary>
+        /// The names of the base setups give their own type, any other name a user setup.
+        /// </summary>
+        private ConfigUserType TipoPorNombre(string tcNombre)
+        {
+            return tcNombre == ConfigUserType.PredetValuesConfig.__GetDescription() ? ConfigUserType.PredetValuesConfig
+                : tcNombre == ConfigUserType.LastValuesConfig.__GetDescription() ? ConfigUserType.LastValuesConfig : ConfigUserType.UserValuesConfig;
+        }
+
+        /// <summary>
+        /// The count always gives one row, so an empty table means that the query failed; the name
+        /// is then treated as not available.
+        /// </summary>
+        private bool NombreDisponible(string tcNombre)
+        {
+            bool lbDisponible = false;
+            DataTable loTable = new DataTable();
+
+            DB.SQLExec(SelectNombreOcupado(tcNombre), ref loTable, 0, false);
+            if (loTable != null && loTable.Rows.Count > 0)
+            {
+                lbDisponible = Convert.ToInt32(loTable.Rows[0]["total"]) == 0;
+                if (!lbDisponible)
+                {
+                    _cMensajeError = "Ya existe una configuración con ese nombre.";
+                }
+            }
+            else
+            {
+                _cMensajeError = DB.Error_Message;
+            }
+
+            FUNCTIONS._DisposeDatatable(loTable);
+            return lbDisponible;
+        }
         #endregion
 
 
@@ -406,8 +475,7 @@
                 }
                 // A name not stored yet is kept, and its type follows it: the base setups' names
                 // give their own type, any other name a user setup.
-                _oConfigUserType = _cConfig == ConfigUserType.PredetValuesConfig.__GetDescription() ? ConfigUserType.PredetValuesConfig
-                    : _cConfig == ConfigUserType.LastValuesConfig.__GetDescription() ? ConfigUserType.LastValuesConfig : ConfigUserType.UserValuesConfig;
+                _oConfigUserType = TipoPorNombre(_cConfig);
                 lbRetVal = true;
             }
 
@@ -460,8 +528,8 @@
 
             // Nothing is written when the options, default flag and public flag all match what the
             // last load or save produced; changing only the type or name does not change the hash
-            // and is skipped. The force flag is cleared here because the early return would
-            // otherwise leave it set for the next save.
+            // and is skipped, so a new name goes through _Rename. The force flag is cleared here
+            // because the early return would otherwise leave it set for the next save.
             if(_cHash == CreaHash())
             {
                 _lGuardarTodoPredet = false;
@@ -582,6 +650,56 @@
         }
 
         /// <summary>
+        /// Cambia el nombre de una configuración de usuario ya guardada. Los cambios pendientes de
+        /// opciones o marcas no se escriben aquí; quedan para el siguiente _Save.
+        /// </summary>
+        /// <param name="tcNuevoNombre"></param>
+        /// <returns></returns>
+        public bool _Rename(string tcNuevoNombre)
+        {
+            if (string.IsNullOrWhiteSpace(_cUsuario) || string.IsNullOrWhiteSpace(_cPantalla) || string.IsNullOrWhiteSpace(_cConfig)
+                || string.IsNullOrWhiteSpace(tcNuevoNombre))
+            {
+                _cMensajeError = "Debe tener una configuración cargada y especificar el nuevo nombre.";
+                return false;
+            }
+
+            string lcNuevoNombre = tcNuevoNombre.Trim();
+            if (_oConfigUserType != ConfigUserType.UserValuesConfig || TipoPorNombre(lcNuevoNombre) != ConfigUserType.UserValuesConfig)
+            {
+                _cMensajeError = "Las configuraciones base no se pueden renombrar ni se puede usar su nombre.";
+                return false;
+            }
+
+            if (lcNuevoNombre == _cConfig.Trim())
+            {
+                return true;
+            }
+
+            if (!NombreDisponible(lcNuevoNombre))
+            {
+                return false;
+            }
+
+            int lnRecCount = 0;
+            if (!DB.SQLExec(RenameUsrOptiDef(lcNuevoNombre), out lnRecCount))
+            {
+                _cMensajeError = DB.Error_Message;
+                return false;
+            }
+
+            if (lnRecCount == 0)
+            {
+                _cMensajeError = "La configuración no está guardada para este usuario.";
+                return false;
+            }
+
+            // The hash does not include the name, so it still describes the stored row.
+            _cConfig = lcNuevoNombre;
+            return true;
+        }
+
+        /// <summary>
         /// The return value stays true once user, screen and name are present; the result of the
         /// delete is seen only through _MensajeError.
         /// </summary>
